The stored card list on the payment setting page marks the user's default card but leaves it wherever the service happened to place it, so with several cards it is easy to miss. List the default card first after every reload, keeping the other cards in their existing order.

Both reload handlers fetch the cards and the user settings, set IsDefault on the card whose CreditCardId equals that of DefaultCreditCard, and wrap the fetched list in a new ObservableCollection. The marking never affects position. With cards 11, 12 and 13 and 13 as the default, the page gets 11, 12, 13 with the mark on the last entry, so the card that matters most can sit at the bottom.

The place to fix this is where the collection is built, right after the marking. Ordering by IsDefault descending puts the marked card in front, and because OrderByDescending is a stable sort, everything else keeps the order the service gave. The same example then yields 13, 11, 12. Removing the card and inserting it at index 0 would also work, but it needs an extra lookup and a branch for having no default. Sorting inside the view would separate the order from the marking it depends on.

OnCMTCreditCardListUpdated carries a line-for-line copy of the same reload. If only one handler ordered the list, the card order would depend on which editing page sent the message. Rather than write the ordering twice, I let that handler await OnCreditCardListUpdated. That method never reads its argument, so passing null is safe. The handler stays async void with its present signature, so it still fits as a message callback, and a failure in either service call still surfaces through it as it does now.

When there is no default card, the compared id is null and no card with an id gets marked, so 11, 12, 13 stays 11, 12, 13. A null list still becomes an empty collection. I order on IsDefault rather than comparing ids again, so position follows the same flag the marking sets; whether the service ever returns cards with that flag already set still has to be checked. A test should pin down a default in last place moving to the front, the rest keeping their order, the no-default case, and the same result through both handlers.

@@ -705,8 +705,8 @@
 
         /// <summary>
         /// Marks as default the card whose id equals DefaultCreditCard's id; with no default card
-        /// the compared id is null, so no card with an id is marked. A null card list becomes an
-        /// empty collection.
+        /// the compared id is null, so no card with an id is marked. The default card is listed
+        /// first. A null card list becomes an empty collection.
         /// </summary>
         async Task OnCreditCardListUpdated(EditCreditCardViewModel obj)
         {
@@ -715,9 +715,12 @@
             if (cards != null)
             {
                 cards.Where(c => c.CreditCardId == _userSettings.DefaultCreditCard?.CreditCardId)?.ToList()?.ForEach(cc => { cc.IsDefault = true; });
+                // OrderByDescending is stable, so the cards after the default one keep the order
+                // the service returned them in.
+                var orderedCards = cards.OrderByDescending(c => c.IsDefault);
                 // Replaces Value with a new collection rather than changing the old one, so
                 // bindings see a new instance on each reload.
-                CreditCards.Value = new ObservableCollection<CreditCard>(cards);
+                CreditCards.Value = new ObservableCollection<CreditCard>(orderedCards);
             }
             else
             {
@@ -741,22 +744,12 @@
 
         #region CMT Specific
         /// <summary>
-        /// Does the same reload and default marking as OnCreditCardListUpdated, for messages sent
-        /// by EditCreditCardUpdatedViewModel.
+        /// Runs the same reload as OnCreditCardListUpdated, for messages sent by
+        /// EditCreditCardUpdatedViewModel.
         /// </summary>
         async void OnCMTCreditCardListUpdated(EditCreditCardUpdatedViewModel obj)
         {
-            List<CreditCard> cards = await _creditCardDataService.GetCreditCards();
-            _userSettings = await _userSettingsDataService.GetUserSettingsAsync();
-            if (cards != null)
-            {
-                cards.Where(c => c.CreditCardId == _userSettings.DefaultCreditCard?.CreditCardId)?.ToList()?.ForEach(cc => { cc.IsDefault = true; });
-                CreditCards.Value = new ObservableCollection<CreditCard>(cards);
-            }
-            else
-            {
-                CreditCards.Value = new ObservableCollection<CreditCard>();
-            }
+            await OnCreditCardListUpdated(null);
         }
 
         /// <summary>
